The deep-static V2 settings spell out how the current mode and enter timeout become a command separately for config text, for writing and for external commands. These must always agree, so the rule should live in one place, with identical output and behaviour.

Three methods each build a DeepStaticV2Command from DeepStaticV2Mode and DeepStaticModeEnterTimeout. PrepareBeaconTimeCommandAsync appends its CommandData to the config list, WriteDeepStaticV2Async sends it to the device, and SetExternalCommand splits its text to get the command name and, as the comment there says, skips text identical to the current command. The summary above the config method promises the same command the write path sends, but only matching constructor calls keep that promise. If the argument list changed in one spot and not another, the exported text and the written command would drift apart silently.

I want one private method, CreateCurrentCommand, that turns the current values into a command, and all three callers to use it. The obvious alternative is a command held in a field, but both properties have public setters, so a stored instance could go stale after an assignment. Building a fresh one on each call keeps today's timing. A helper returning only the text would not do either, because the write path needs the command object itself for SendAndReceiveAnswerAsync.

Take a timeout of 10 with some chosen mode. At present the config path constructs a command from that mode and 10 and adds its CommandData, and the write path constructs a second one from the same pair. Afterwards each still gets its own new command from that mode and 10, in the same argument order, so the text and the command sent are the same. If the timeout is then set to 20, the next call picks up 20, exactly as now.

The method is private, so the beacon settings class, which creates this group with no arguments and exposes it as IDeepStaticV2Settings, notices nothing. A test should pin that the config text equals the CommandData of the command passed to the processor on write, and that both follow a property changed between two calls.

@@ -66,8 +66,16 @@
         /// </summary>
         private void PrepareBeaconTimeCommandAsync(List<string> ConfigList, IFeatureMap featureMap)
         {
-            DeepStaticV2Command command = new DeepStaticV2Command(DeepStaticV2Mode, DeepStaticModeEnterTimeout);
-            ConfigList.Add(command.CommandData);
+            ConfigList.Add(CreateCurrentCommand().CommandData);
+        }
+
+        /// <summary>
+        /// Builds a new command from the current mode and timeout; the config text, the write and
+        /// the external command handling all start from it.
+        /// </summary>
+        private DeepStaticV2Command CreateCurrentCommand()
+        {
+            return new DeepStaticV2Command(DeepStaticV2Mode, DeepStaticModeEnterTimeout);
         }
 
         #endregion
@@ -91,8 +99,7 @@
         /// </summary>
         private async Task WriteDeepStaticV2Async(ICommandProcessor commandProcessor)
         {
-            DeepStaticV2Command command = new DeepStaticV2Command(DeepStaticV2Mode, DeepStaticModeEnterTimeout);
-            await commandProcessor.SendAndReceiveAnswerAsync(command);
+            await commandProcessor.SendAndReceiveAnswerAsync(CreateCurrentCommand());
         }
 
         /// <summary>
@@ -126,7 +133,7 @@
         /// </summary>
         public override void SetExternalCommand(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap, string command, IConfiguration otherConfiguration)
         {
-            DeepStaticV2Command deepStaticV2Command = new DeepStaticV2Command(DeepStaticV2Mode, DeepStaticModeEnterTimeout);
+            DeepStaticV2Command deepStaticV2Command = CreateCurrentCommand();
             string[] deepStaticV2Data = deepStaticV2Command.CommandData.Split(new[] { ' ', ',' });
 
             // Text identical to the current command is skipped, and base processing runs whether
